The layout tests repeat the same construction code in several places. Controls are built inline with different property sets: sometimes Bounds, sometimes Left and Width, sometimes Top alone. Fonts are built in two ways that differ only in style. The placement test also runs the spacing case and the margin case in sequence on one target, so the margin result depends on where the spacing case left the target, and its first step is never checked. The tests should state their layout inputs in one uniform way, and check each placement mode on its own from a clean start, without dropping any existing assertion.

The test class builds its inputs by hand each time. The placement test creates its anchor with a full Bounds rectangle and its target with only Top set. The group test creates anchors with Left and Width and targets with Top alone. Each variant is a plain Control with a position, a size and a Margin, but the reader has to notice which properties are left at their defaults to work out the real bounds. The font code has the same split. LocalizedFont builds a bold 11-point generic sans-serif font. The menu test builds a 9-point one from FontFamily.GenericSansSerif and a 10-point one from menu.Font.FontFamily, which is the same family reached by a different route.

I plan two small private helpers next to DerivedComboBox. One builds a Control from left, top, width, height and a Padding. The other builds a generic sans-serif Font from a size and a style. Every construction site then spells out all four bounds, so a zero width or height is visible rather than implied. A Control's default size is empty, so the target built as (0, 50, 0, 0) matches the old `Top = 50` object. The anchors built as (20, 0, 100, 0) and (10, 0, 150, 0) match the old Left and Width objects. The font helper with FontStyle.Regular gives the same font as the two-argument Font constructor the menu test uses now.

The bigger problem is in PlaceToRightOfAndBelowUseSpacingOrMargins. It runs PlaceToRightOf and PlaceBelow with spacing 6, asserting (126, 50) and then (126, 46). It then calls both again with -1 on the same target and asserts only the final (131, 53). So the margin-mode PlaceToRightOf is never checked on its own. Nothing shows that it leaves Top alone, because the target it starts from was already moved by the spacing case. If margin mode for PlaceToRightOf also moved Top by mistake, the following PlaceBelow would overwrite Top and hide the fault.

I considered splitting this into two Facts, but the two halves share every input and differ only in the spacing and the expected coordinates. That fits an xunit Theory, which the file can use because it already imports Xunit. With InlineData rows (6, 126, 46) and (-1, 131, 53), each row builds a fresh anchor and target. Each row calls PlaceToRightOf, asserts (expectedX, 50), then calls PlaceBelow and asserts (expectedX, expectedY). The spacing row keeps exactly the two assertions it has today. The margin row gains an intermediate assertion, so the suite checks more than before and drops nothing.

Worked through the values: with spacing 6 the target's Left becomes 20 + 100 + 6 = 126 and Top stays 50, then Top becomes 10 + 30 + 6 = 46. With -1, margins replace the spacing: Left becomes 120 + 4 (the anchor's right margin) + 7 (the target's left margin) = 131, and Top stays 50. Then Top becomes 40 + 5 + 8 = 53. Under the present lines the margin step starts from (126, 46), which gives the same final (131, 53). The new row starts from (0, 50) and also pins (131, 50) in between. Both final points match what the old test expects, so the Theory checks the same behaviour.

The comments that explained each step in the old sequence become false once the steps are parameterised, so they have to move. I put the arithmetic for each row in a comment above its InlineData, since that is where the expected numbers now live. Inside the method I keep two short comments: placing to the right leaves Top at 50, and placing below keeps the Left just assigned. C# allows comments between attributes, so this stays valid.

In PlaceGroupToRightSharesOneXPastTheRightmostAnchor only the two construction lines change. The comment about anchors ending at 120 and 160 stays true: (20, 0, 100, 0) ends at 120 and (10, 0, 150, 0) ends at 160. The targets keep Tops of 5 and 40 with Padding(1) and Padding(3). The assertions for x = 166, for 167 in margin mode and for 0 with no anchors are untouched. I am not adding a margin-mode assertion for the first target, because its expected value would rest on how PlaceGroupToRight combines margins, and I have not worked that out from these lines.

LocalizedFont changes in one line: the form's font comes from the helper with 11f and FontStyle.Bold. The culture save and restore around it stay as they are. The menu test builds its menu font with the helper at 9f Regular and its text box font at 10f Regular. The scaled expectations of 18, 18 and 20 at 192 DPI still follow from 9 and 10 points doubled.

The FitDropDownWidth test stays as it is. It builds a ComboBox rather than a bare Control and measures text with the combo box's own font, so neither helper applies, and forcing one in would only add indirection.

The public shape of the class stays the same: every test name is unchanged and both helpers are private. The one visible difference in a test run is that the placement test reports as two Theory cases instead of one Fact. That is intended, because a failure now shows whether spacing mode or margin mode broke.

@@ -20,13 +20,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a plain control with every bound stated, so each test shows its full layout
+		/// input in one place.
+		/// </summary>
+		private static Control ControlWith(int left, int top, int width, int height, Padding margin)
+		{
+			return new Control { Bounds = new Rectangle(left, top, width, height), Margin = margin };
+		}
+
+		/// <summary>
+		/// Builds a font in the generic sans-serif family, which every font in these tests uses.
+		/// </summary>
+		private static Font SansSerif(float size, FontStyle style)
+		{
+			return new Font(FontFamily.GenericSansSerif, size, style);
+		}
+
 		private static Font LocalizedFont(string culture)
 		{
 			CultureInfo saved = Application.CurrentCulture;
 			Application.CurrentCulture = new CultureInfo(culture);
 			try
 			{
-				Form form = new Form { Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold) };
+				Form form = new Form { Font = SansSerif(11f, FontStyle.Bold) };
 				LayoutHelper.ApplyLocalizedFont(form);
 				return form.Font;
 			}
@@ -49,30 +66,30 @@
 			Assert.True(japanese.Bold && other.Bold);
 		}
 
-		[Fact]
-		public void PlaceToRightOfAndBelowUseSpacingOrMargins()
+		[Theory]
+		// A spacing of 6 puts the target 6 past the anchor's right edge, 20 + 100 + 6 = 126, and
+		// then 6 below its bottom, 10 + 30 + 6 = 46.
+		[InlineData(6, 126, 46)]
+		// A spacing of -1 lets margins replace it: 120 + 4 + 7 = 131 across, and 40 + 5 + 8 = 53
+		// down.
+		[InlineData(-1, 131, 53)]
+		public void PlaceToRightOfAndBelowUseSpacingOrMargins(int spacing, int expectedX, int expectedY)
 		{
-			Control anchor = new Control { Bounds = new Rectangle(20, 10, 100, 30), Margin = new Padding(1, 2, 4, 5) };
-			Control target = new Control { Top = 50, Margin = new Padding(7, 8, 1, 1) };
-			// The target goes 6 past the anchor's right edge, 20 + 100 + 6 = 126, and keeps its
-			// Top of 50.
-			LayoutHelper.PlaceToRightOf(anchor, target, 6);
-			Assert.Equal(new Point(126, 50), target.Location);
-			// The target keeps its Left of 126 and its Top becomes the anchor's bottom plus 6, 10
-			// + 30 + 6 = 46.
-			LayoutHelper.PlaceBelow(anchor, target, 6);
-			Assert.Equal(new Point(126, 46), target.Location);
-			// Margins replace the spacing: 120 + 4 + 7 = 131 across, and 40 + 5 + 8 = 53 down.
-			LayoutHelper.PlaceToRightOf(anchor, target, -1);
-			LayoutHelper.PlaceBelow(anchor, target, -1);
-			Assert.Equal(new Point(131, 53), target.Location);
+			Control anchor = ControlWith(20, 10, 100, 30, new Padding(1, 2, 4, 5));
+			Control target = ControlWith(0, 50, 0, 0, new Padding(7, 8, 1, 1));
+			// Placing to the right sets Left only, so the target keeps its Top of 50.
+			LayoutHelper.PlaceToRightOf(anchor, target, spacing);
+			Assert.Equal(new Point(expectedX, 50), target.Location);
+			// Placing below sets Top only, so the target keeps the Left it was just given.
+			LayoutHelper.PlaceBelow(anchor, target, spacing);
+			Assert.Equal(new Point(expectedX, expectedY), target.Location);
 		}
 
 		[Fact]
 		public void PlaceGroupToRightSharesOneXPastTheRightmostAnchor()
 		{
-			Control[] anchors = { new Control { Left = 20, Width = 100, Margin = new Padding(4) }, new Control { Left = 10, Width = 150, Margin = new Padding(2) } };
-			Control[] targets = { new Control { Top = 5, Margin = new Padding(1) }, new Control { Top = 40, Margin = new Padding(3) } };
+			Control[] anchors = { ControlWith(20, 0, 100, 0, new Padding(4)), ControlWith(10, 0, 150, 0, new Padding(2)) };
+			Control[] targets = { ControlWith(0, 5, 0, 0, new Padding(1)), ControlWith(0, 40, 0, 0, new Padding(3)) };
 			// The anchors end at 120 and 160, so both targets share x = 166 and keep their own
 			// Tops.
 			LayoutHelper.PlaceGroupToRight(anchors, targets, 6);
@@ -104,9 +121,9 @@
 		[Fact]
 		public void ScaleMenuFontsScalesMenuAndHostedItemsWithSubclasses()
 		{
-			ContextMenuStrip menu = new ContextMenuStrip { Font = new Font(FontFamily.GenericSansSerif, 9f) };
+			ContextMenuStrip menu = new ContextMenuStrip { Font = SansSerif(9f, FontStyle.Regular) };
 			ToolStripComboBox comboBox = new DerivedComboBox { Font = menu.Font };
-			ToolStripTextBox textBox = new ToolStripTextBox { Font = new Font(menu.Font.FontFamily, 10f) };
+			ToolStripTextBox textBox = new ToolStripTextBox { Font = SansSerif(10f, FontStyle.Regular) };
 			menu.Items.AddRange(new ToolStripItem[] { comboBox, textBox });
 			// At 192 DPI the 9-point fonts become 18 and the 10-point font becomes 20.
 			LayoutHelper.ScaleMenuFonts(menu, 192f);
